When an operator looks up a saved delivery and chooses 外送退单, the return goes ahead at once with no question asked. 外送回款 does ask, but its question gives only an amount, so a wrongly picked delivery is easy to miss. Ask for confirmation before a delivery return as well, giving the quantity and amount of goods coming back, with No as the default answer. Both questions should also identify the delivery: flow number, customer name, phone, address and change taken along. Answering No to either should save nothing, tell the operator that the operation was cancelled, and clear the input.

The two operations on a saved delivery are guarded unevenly. Under 外送回款 the till builds sendTotalAmt and asks a Yes/No question before doing anything. Under 外送退单 the branch takes a flow number, loads the sale and pay lines of retFlowno and goes straight on to rewrite them as a return. Once the operator has picked a row in the query dialog, nothing stands between a slip of the hand and a return bill, which is the harder of the two to undo.

The question that does exist is thin. It prints the total and warns that the settlement cannot be cancelled, but it does not say whose delivery it is. Two deliveries with the same total look identical in that box. The loaded sendInfo record has the type the delivery entry is made with, so it has fields for the customer's name, phone and address, the flow number and the change, and I can show them without another lookup. I assume the server query fills those fields. That is probably so, and a blank one only leaves its label with nothing after it.

I put the shared text in one small private method that takes the question and the delivery record and returns the full prompt. Each branch keeps its own MessageBox.Show call, because they differ in more than wording: the settlement box keeps its present buttons and default, while the return box gets a question icon and Button2, so a stray Enter means No. A single method that both asks and answers would need extra parameters for that difference and would hide it from whoever reads the branches.

For the return I want the figures of the goods that will really be written, so I sum them from l_saleflow and do not use the amount on the delivery record. The branch stores absolute quantities and money, so the sums use Math.Abs too. With one line of quantity 3 and money 24.00 and another of quantity 1 and money 6.50, the present code asks nothing and carries on. The new code asks about quantity 4 and amount 30.50 first. If the lines were stored as -3 and -24.00, the question would show the same figures, matching what the return will hold.

Order matters here. Today Gfunc.GetFlowNo() is the first call in the return branch. I load the sale lines first, ask, and only then fetch the number, because fetching may well use one up and a declined return should not leave a gap. The pay lines are still loaded after that, and at the moment of the question no loaded line has been altered, so answering No leaves nothing to roll back.

On the settlement side, take a delivery with sale amount 30.50 and change 50. The present box names only the total of 80.5. The new one keeps that sentence and adds the flow number, name, phone, address and 零钞金额:50.00 beneath it, which also explains why the total exceeds the goods. I print the change with the sign it was recorded with, since the total adds it the same way; showing an absolute value could make the two disagree.

Declining the settlement today returns false silently and leaves the typed input in place. I make both refusals behave alike: a message saying which operation was cancelled, then ClearInput, then false. The menu code calls QueryAndSaveWsData as a bare statement and ignores its result, so the extra false path does not disturb it. The comment saying that No leaves the input alone becomes wrong and has to change, as does the opening comment that lists the ways of ending with false.

A test should pin down that No on a return saves no bill, takes no flow number and leaves the delivery open, and that Yes goes on exactly as before. It should also check the sums with negative stored lines, and a delivery whose customer fields are null, where string concatenation simply gives an empty value. If no sale lines are found, the question shows quantity 0 and amount 0.00, which at least warns the operator; refusing such a return outright is a separate decision that I leave alone.

@@ -467,8 +467,9 @@
         private bool QueryAndSaveWsData()
         {
             // Works on a saved delivery chosen in FrmCustSendQuery. Cancel, the dialog's IsCancel
-            // flag, a lost connection or an unknown flow number each end with false, and an
-            // operation type other than the two handled here returns true with nothing changed.
+            // flag, a lost connection, an unknown flow number or a No at the confirmation each end
+            // with false, and an operation type other than the two handled here returns true with
+            // nothing changed.
             FrmCustSendQuery frmSend = new FrmCustSendQuery();
             _needSpecial = false;
             DialogResult dr = frmSend.ShowDialog();
@@ -498,12 +499,15 @@
             {
                 _needSpecial = false;
                 // The settlement total is built from take_change and sale_amt through
-                // SIString.TryDec; answering No to the confirmation returns false without clearing
-                // input.
+                // SIString.TryDec; answering No to the confirmation shows a cancel message, clears
+                // the input and returns false.
                 decimal sendTotalAmt = SIString.TryDec(sendInfo.take_change + sendInfo.sale_amt);
-                if (MessageBox.Show("是否确认外送回款为[" + SIString.TryStr(sendTotalAmt) + "]元!确定后将不可取消外送回款操作",
+                string payQuestion = "是否确认外送回款为[" + SIString.TryStr(sendTotalAmt) + "]元!确定后将不可取消外送回款操作";
+                if (MessageBox.Show(GetCustSendPrompt(payQuestion, sendInfo),
                         RetailGlobal.AppTitle, MessageBoxButtons.YesNo) == DialogResult.No)
                 {
+                    ShowMessage("取消外送回款操作！");
+                    ClearInput();
                     return false;
                 }
                 //可以进行回款,需要进行处理
@@ -550,8 +554,26 @@
                 // The return copies the original sale and pay lines under a new flow number with
                 // sell_way 'B' and absolute quantities and amounts, e.g. a line with qty -2 and
                 // money -20 becomes 2 and 20, stamped with the current time and this POS.
+                List<t_rm_saleflow> l_saleflow = RetailGlobal.Bll.GetSaleFlowInfo(RetailGlobal.BranchNo, retFlowno);
+                // The operator confirms the goods coming back before a flow number is taken or any
+                // line is changed; No is the default button.
+                decimal retQty = 0;
+                decimal retAmt = 0;
+                foreach (t_rm_saleflow s in l_saleflow)
+                {
+                    retQty += Math.Abs(s.sale_qnty);
+                    retAmt += Math.Abs(s.sale_money);
+                }
+                string retQuestion = "是否确认外送退单,数量为[" + retQty.ToString("0.###") + "],金额为[" + retAmt.ToString("0.00") + "]元!确定后将不可取消外送退单操作";
+                _needSpecial = false;
+                if (MessageBox.Show(GetCustSendPrompt(retQuestion, sendInfo), RetailGlobal.AppTitle,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    ShowMessage("取消外送退单操作！");
+                    ClearInput();
+                    return false;
+                }
                 string flowno = Gfunc.GetFlowNo();
-                List<t_rm_saleflow> l_saleflow = RetailGlobal.Bll.GetSaleFlowInfo(RetailGlobal.BranchNo, retFlowno);
                 List<eShop5POS.MODEL.t_rm_payflow> l_payflow = RetailGlobal.Bll.GetPayFlowInfo(RetailGlobal.BranchNo, retFlowno);
                 foreach (t_rm_saleflow s in l_saleflow)
                 {
@@ -617,6 +639,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 生成外送单确认提示(问题及外送单信息)
+        /// </summary>
+        private string GetCustSendPrompt(string question, t_rm_salecust_send sendInfo)
+        {
+            // The change is shown with its recorded sign, the same way the settlement total adds
+            // it.
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine(question);
+            prompt.AppendLine();
+            prompt.AppendLine("外送单号:" + sendInfo.flow_no);
+            prompt.AppendLine("客户名称:" + sendInfo.cust_name);
+            prompt.AppendLine("客户电话:" + sendInfo.cust_tel);
+            prompt.AppendLine("客户地址:" + sendInfo.cust_addr);
+            prompt.Append("零钞金额:" + SIString.TryDec(sendInfo.take_change).ToString("0.00"));
+            return prompt.ToString();
+        }
+
         // 52.按自编码查询商品。
         /// <summary>自编码商品查询
         /// </summary>
